The trigger output settings, the code that listens for them and the hardware can drift apart. Resetting to defaults changes the values silently, so a listening menu keeps showing the old ones. Copying settings from another instance writes to hardware once per differing value, passing through combinations nobody chose. If a change handler throws or a write fails, the hardware stays stale, and setting the same value again does nothing.

Resets should announce what changed without throwing because of a handler. Copies should land as one set with a single write. A throwing handler must not block the write, and repeating a value after a failed write should resend it.

There are three parties to keep in agreement here: the stored fields, the subscribers to the three change events, and the hardware behind `SysCtrl.Mobius`. Each public setter handles the simple case. It stores the value, raises its event if anyone listens, then calls `UpdateTriggerOut`. The trouble lies in the paths that touch several settings at once and in what happens when a step fails.

`SetToDefault` is the clearest gap. It assigns the three fields directly and sends one update, so nobody is told. The trigger out setup menu subscribes to all three events, and the defaults routine of the system control calls `SetToDefault`. If that menu is open when defaults are restored, it probably goes on showing the previous mode, polarity and state, because nothing prompts it to look again.

`InitializeFromClone` has the opposite problem. It goes through the public setters, so each differing value raises its event and causes its own write. The output byte carries the state in bit 0 and the mode difference above it. Since the state is assigned first, the hardware can be switched on while the old mode is still in force. That combination belongs neither to the settings before the copy nor to the settings being copied.

Take an object at its defaults, with state false and mode `Continuous`, and copy one with state true and a mode whose difference from `Continuous` is 1. Today the first write is 0x01, which means on and continuous, and the second is 0x03, which is what was wanted. After the change the fields are stored together and only 0x03 goes out. If the clone differs in state and polarity but stays `Continuous`, today 0x01 is sent twice, because polarity is not part of the byte; afterwards it is sent once.

The failure cases share one cause. The setters compare the new value only with the stored field, and the field is updated before the handlers and the write. If a handler throws, `UpdateTriggerOut` is never reached, yet the field already holds the new value. If the write itself throws, `UpdateTriggerOut` logs it and returns. In both cases assigning the same value again is judged to be no change, so the hardware stays behind until some setting really moves.

For a failed write I want a small private flag, `m_hardwareUpdatePending`. `UpdateTriggerOut` raises it on entry and clears it only after `SetTriggerOut` returns. The setters then act when the value differs or when the flag is set. With state set to true and a write that throws, a second `State = true` does nothing today; with the flag it sends 0x01 again. The state event does not fire the second time, because the value has not moved and subscribers have already heard about it.

I considered rolling the field back when the write fails, so that the ordinary comparison would allow a retry. That would mean announcing a second change to subscribers, and it would alter what a caller reads back after an assignment. Remembering that the hardware is behind is quieter and leaves the getters reporting the requested value. The flag starts false, so assigning a default to a fresh object remains a no-op.

For handler failures the write belongs in a `finally`. I put notification and sending into one private method, `PublishSettings`, which takes three booleans saying what changed. It raises the state, mode and polarity events in that order, which is the order the copy uses today, and ends with the write. The blocks are nested so that a throwing state handler does not stop the mode and polarity events. This matters because in a copy all three fields are already stored by then, and skipping an event would recreate the stale display I am trying to remove.

Catching and remembering exceptions inside that method would flatten the nesting, but rethrowing a saved exception loses its original stack trace. With `finally`, a single handler exception passes through untouched and still reaches whoever assigned the property. If two handlers throw, the later exception replaces the earlier one, which I accept. Within one event, a throwing subscriber still prevents later subscribers of that same event from running, as it does now.

The operations on the whole set go through a second private method, `ApplySettings`. It compares all three values, stores them, then publishes once. I do not route the single setters through it, tempting as that is, because each would have to read the other two fields and pass them back in. If two threads assigned different properties at the same moment, one could put back an old value of the other. Storing only their own field keeps the setters free of that hazard.

The batch methods differ in two respects. `SetToDefault` always sends a write today, even when the values already match, and that is worth keeping since a reset is a natural way to force the hardware into a known state; hence the `alwaysSend` argument. `InitializeFromClone` passes false, so copying identical settings sends nothing unless an earlier write failed. It also reads all of the clone's properties before anything is stored, so a getter that throws can no longer leave a partial copy.

Raising events from `SetToDefault` opens a new way for it to throw, and its caller has had no reason to expect one. It probably resets other components in the same routine, and a faulty menu handler should not interrupt that. I therefore catch around the call and write the exception to the event log. `InitializeFromClone` already ignores handler exceptions, and I leave that policy alone.

Some consequences deserve care. During a copy or reset, a handler now sees all the new values rather than only those assigned so far, which is the better view but is a difference. A handler that assigns another trigger out property while a copy is in progress now has the last word, whereas today the copy may overwrite it afterwards. Also, if the mode difference is negative, `Convert.ToByte` throws every time, so repeating such a value logs the error on each attempt. That repeats a true message, and the byte layout itself stays as it is.

Tests should use a recording stand-in for the hardware interface with availability on. They should pin that a reset from state true raises the state event with false before 0x00 is sent, and that a reset with nothing to change raises no event but still writes once. A copy with several differences should give one event each and exactly one write, with a state handler already reading the new mode. A throwing handler on a setter should still surface, with the write made. A write that fails once should be repeated by the same assignment without a second event, and a third identical assignment should send nothing.

@@ -1,10 +1,13 @@
  /*
   * Holds the trigger output settings (mode, polarity and on/off state) and writes them to hardware
   * through the system control's Mobius interface. Availability is decided once in the constructor
-  * from the backplane FPGA version, and every setter is a no-op when it is false or the value is
-  * unchanged. A real change stores the field, raises the matching event, then calls
-  * UpdateTriggerOut, so handlers run before the hardware write. SetToDefault and deserialization
-  * assign fields directly and raise no events.
+  * from the backplane FPGA version, and every setter is a no-op when it is false. A real change
+  * stores the field, raises the matching event, then calls UpdateTriggerOut, so handlers run
+  * before the hardware write, and the write is made even if a handler throws. An unchanged value
+  * is ignored unless the last hardware write failed, in which case it is sent again without an
+  * event. SetToDefault and InitializeFromClone store all settings together, raise one event per
+  * changed setting and write to the hardware once. Deserialization assigns fields directly and
+  * raises no events.
   */
  using System;
 using System.Runtime.Serialization;
@@ -24,6 +27,11 @@
         /// InitializeFromClone.
         /// </summary>
         bool m_trigOutAvailable = false;
+        /// <summary>
+        /// True when the last attempt to write the settings to the hardware did not succeed, so
+        /// the hardware may not match the fields. It is runtime state and is not serialized.
+        /// </summary>
+        bool m_hardwareUpdatePending = false;
 
         public event EventHandler<OneParamEventArg<MTEnum.TriggerType>> TriggerOutTypeChangedEvent;
         public event EventHandler<OneParamEventArg<MTEnum.TriggerOutPolarity>> TriggerOutPolarityChangedEvent;
@@ -34,95 +42,156 @@
             get { return this.m_mode; }
             set
             {
-                if (value != m_mode && this.m_trigOutAvailable)
-                {
-                    this.m_mode = value;
+                bool changed = value != this.m_mode;
+                if (this.m_trigOutAvailable && (changed || this.m_hardwareUpdatePending))
+                {
                     // The field is already updated when handlers run, and the hardware write
                     // follows even when there are no subscribers.
-                    if (TriggerOutTypeChangedEvent != null)
+                    this.m_mode = value;
+                    this.PublishSettings(false, changed, false);
+                }
+            }
+        }
+
+        public MTEnum.TriggerOutPolarity Polarity
+        {
+            get { return this.m_polarity; }
+            set
+            {
+                bool changed = value != this.m_polarity;
+                if (this.m_trigOutAvailable && (changed || this.m_hardwareUpdatePending))
+                {
+                    this.m_polarity = value;
+                    this.PublishSettings(false, false, changed);
+                }
+            }
+        }
+
+        public bool State
+        {
+            get { return this.m_state; }
+            set
+            {
+                bool changed = value != this.m_state;
+                if (this.m_trigOutAvailable && (changed || this.m_hardwareUpdatePending))
+                {
+                    this.m_state = value;
+                    this.PublishSettings(changed, false, false);
+                }
+            }
+        }
+
+        public bool Available
+        {
+            get { return this.m_trigOutAvailable; }
+        }
+
+        public TriggerOut(SystemControl sysControl)
+            : base(sysControl)
+        {
+            try
+            {
+                // A version of 1.05 leaves the output unavailable while 1.06 or higher enables it;
+                // a value that cannot be converted lands in the catch below.
+                Double hardwareVersion = Convert.ToDouble(sysControl.Configuration.BackplaneFPGAVersion);
+
+                // If hardware version is greater than 1.05
+                if (hardwareVersion >= 1.06)
+                {
+                    this.m_trigOutAvailable = true;
+                }
+                else
+                {
+                    this.m_trigOutAvailable = false;
+                }
+            }
+            catch (Exception)
+            {
+                // If we can't convert backplane version, trigger out is not available
+                this.m_trigOutAvailable = false;
+            }
+        }
+
+        public void SetToDefault()
+        {
+            if (m_trigOutAvailable)
+            {
+                // Subscribers hear of each setting that moves, and a single hardware update is
+                // always sent, even when the defaults are already in place. A failing handler is
+                // logged here so that it cannot interrupt the caller's reset.
+                try
+                {
+                    this.ApplySettings(MTEnum.TriggerType.Continuous, MTEnum.TriggerOutPolarity.Falling, false, true);
+                }
+                catch (Exception e)
+                {
+                    MtELWrapper.WriteErrorToEventLog("Error in a Trigger Out handler while restoring defaults.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all settings together, then raises one event per changed setting and writes to
+        /// the hardware once. Callers check availability first.
+        /// </summary>
+        /// <param name="mode">New trigger mode</param>
+        /// <param name="polarity">New polarity</param>
+        /// <param name="state">New on/off state</param>
+        /// <param name="alwaysSend">True to write to the hardware even when nothing changed</param>
+        private void ApplySettings(MTEnum.TriggerType mode, MTEnum.TriggerOutPolarity polarity, bool state, bool alwaysSend)
+        {
+            bool stateChanged = state != this.m_state;
+            bool modeChanged = mode != this.m_mode;
+            bool polarityChanged = polarity != this.m_polarity;
+
+            if (stateChanged || modeChanged || polarityChanged || alwaysSend || this.m_hardwareUpdatePending)
+            {
+                // Every field is stored before the first handler runs, so no handler sees a mix
+                // of old and new settings.
+                this.m_state = state;
+                this.m_mode = mode;
+                this.m_polarity = polarity;
+                this.PublishSettings(stateChanged, modeChanged, polarityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for the settings that changed, then writes to the hardware
+        /// </summary>
+        private void PublishSettings(bool stateChanged, bool modeChanged, bool polarityChanged)
+        {
+            // The fields are already stored, so a throwing handler must stop neither the other
+            // events nor the hardware write. Its exception still reaches the caller afterwards.
+            try
+            {
+                if (stateChanged && TriggerOutStateChangedEvent != null)
+                {
+                    TriggerOutStateChangedEvent(this, new OneParamEventArg<bool>(m_state));
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (modeChanged && TriggerOutTypeChangedEvent != null)
                     {
                         TriggerOutTypeChangedEvent(this, new OneParamEventArg<MTEnum.TriggerType>(m_mode));
                     }
-                    this.UpdateTriggerOut();
-                }
-            }
-        }
-
-        public MTEnum.TriggerOutPolarity Polarity
-        {
-            get { return this.m_polarity; }
-            set
-            {
-                if (value != m_polarity && this.m_trigOutAvailable)
-                {
-                    this.m_polarity = value;
-                    if (TriggerOutPolarityChangedEvent != null)
+                }
+                finally
+                {
+                    try
                     {
-                        TriggerOutPolarityChangedEvent(this, new OneParamEventArg<MTEnum.TriggerOutPolarity>(m_polarity));
+                        if (polarityChanged && TriggerOutPolarityChangedEvent != null)
+                        {
+                            TriggerOutPolarityChangedEvent(this, new OneParamEventArg<MTEnum.TriggerOutPolarity>(m_polarity));
+                        }
                     }
-                    this.UpdateTriggerOut();
-                }
-            }
-        }
-
-        public bool State
-        {
-            get { return this.m_state; }
-            set
-            {
-                if (value != m_state && this.m_trigOutAvailable)
-                {
-                    this.m_state = value;
-                    if (TriggerOutStateChangedEvent != null)
+                    finally
                     {
-                        TriggerOutStateChangedEvent(this, new OneParamEventArg<bool>(m_state));
+                        this.UpdateTriggerOut();
                     }
-                    this.UpdateTriggerOut();
-                }
-            }
-        }
-
-        public bool Available
-        {
-            get { return this.m_trigOutAvailable; }
-        }
-
-        public TriggerOut(SystemControl sysControl)
-            : base(sysControl)
-        {
-            try
-            {
-                // A version of 1.05 leaves the output unavailable while 1.06 or higher enables it;
-                // a value that cannot be converted lands in the catch below.
-                Double hardwareVersion = Convert.ToDouble(sysControl.Configuration.BackplaneFPGAVersion);
-
-                // If hardware version is greater than 1.05
-                if (hardwareVersion >= 1.06)
-                {
-                    this.m_trigOutAvailable = true;
-                }
-                else
-                {
-                    this.m_trigOutAvailable = false;
-                }
-            }
-            catch (Exception)
-            {
-                // If we can't convert backplane version, trigger out is not available
-                this.m_trigOutAvailable = false;
-            }
-        }
-
-        public void SetToDefault()
-        {
-            if (m_trigOutAvailable)
-            {
-                // Writes the fields directly, so no change events fire, then sends a single
-                // hardware update.
-                this.m_mode = MTEnum.TriggerType.Continuous;
-                this.m_state = false;
-                this.m_polarity = MTEnum.TriggerOutPolarity.Falling;
-                UpdateTriggerOut();
+                }
             }
         }
 
@@ -131,6 +200,8 @@
         /// </summary>
         private void UpdateTriggerOut()
         {
+            // Stays set if anything below throws, which lets the next assignment try again.
+            this.m_hardwareUpdatePending = true;
             byte trigOutData = 0x00;
             // With mode equal to Continuous the difference is 0, so the byte carries only the
             // state bit: state true gives 0x01, false gives 0x00.
@@ -143,6 +214,7 @@
                 trigOutData = Convert.ToByte(this.m_state);
                 trigOutData |= Convert.ToByte(covToMoibusType << 1);
                 this.SysCtrl.Mobius.SetTriggerOut(trigOutData);
+                this.m_hardwareUpdatePending = false;
             }
             catch (Exception)
             {
@@ -210,12 +282,10 @@
             {
                 try
                 {
-                    // Assigns through the public setters, so each differing value raises its event
-                    // and sends its own hardware update, up to three writes in this order;
+                    // The clone is read in full before anything is stored. Each differing value
+                    // raises its event, and one hardware update carries the whole set;
                     // exceptions from handlers are ignored.
-                    this.State = clone.State;
-                    this.Mode = clone.Mode;
-                    this.Polarity = clone.Polarity;
+                    this.ApplySettings(clone.Mode, clone.Polarity, clone.State, false);
                 }
                 catch (Exception)
                 {
